Date, time and tick columns in the grid only display properly when the data source boxes the value in one particular type. A tick count held as a long or int comes out as the caller's default instead of a date, and so does text in a tick column, even a date that has already been formatted. A DateTimeOffset, or a time of day held as a TimeSpan, ignores the configured formats. These columns should show the same thing however the value is stored. Tick text, durations outside a single day and other unrecognised date or time values should appear as they came in. Unusable tick counts should still give the default.

The display of a date-like column currently depends on how the value happens to be boxed, not on what it means. The Date, Time and DateTime cases each start by setting the result to the raw value and replace it with a formatted string only when the value is a DateTime. The two tick cases try the value as a nullable decimal and do nothing if that fails, so the result stays at the caller's default.

The tick cases are the worse half. A tick count is a whole number that fits a long, so long is the natural way to hold one, yet that is exactly the type the cast rejects. An `as decimal?` on a boxed long does not convert; it gives null. Take 638460576000000000, which is midnight on 15 March 2024. Boxed as a decimal in a DateAsTicks column, it becomes that day in CLocale.DateFormat. Boxed as a long with a null default, it becomes null and the cell is empty, with nothing to tell the user that a date was there.

Text in a tick column has the same fate. The grid passes a cell's own value back through Format and stores the result, with null as the default. If that ever happens to a tick cell that already holds its formatted date, the string fails the decimal test and the date is wiped. I would still have to check whether that sequence occurs in practice, but the Date case already shows strings as they came in, and the tick columns should be equally safe to format twice.

The ordinary date cases lose less, but they are still inconsistent. A DateTimeOffset in a Date column is handed back untouched, so whatever displays it picks its own text, probably with the time and the offset included. A TimeSpan of 08:30 in a Time column is likewise returned as a TimeSpan, so CLocale.TimeFormat never applies to it.

I want to separate two questions that each case now mixes: what moment the value stands for, and which format the column uses. Small private readers can answer the first and return a nullable DateTime, while the cases keep the second. Extending every case with its own chain of type tests would also work, but the two tick cases would then repeat a long list of numeric types, and the three date cases would repeat the offset rule.

The readers return a date rather than finished text for a further reason. Each case keeps calling ToString on a DateTime with its own CLocale member, just as it does today, so the formats are used in the same way and a plain DateTime gives the same string as before. Null then has one clear meaning, that the value could not be read, and each case decides what follows from it: the date cases keep the raw value and the tick cases keep the default.

For DateTimeOffset I have to choose between the recorded clock time, UTC and the machine's local time. I take the recorded clock time. A value of 00:30 on 15 March 2024 with an offset of +02:00 is 22:30 on 14 March in UTC, so a Date column converted to UTC would show the wrong day to whoever entered it. Local time would make the same row read differently on two machines. The DateTime property of the offset value gives 15 March everywhere.

A TimeSpan needs more care, because it can be a duration as well as a time of day. Only a span from zero up to but not including 24 hours can be read as a clock time. A span of 26 hours forced through a clock format would probably show as two o'clock, and a negative one has no clock reading at all. Both stay as they came in, which is what they get today. In Date and DateTime columns a TimeSpan carries no date, so it is also left alone there.

To format an accepted span I have to attach it to some day. DateTime.MinValue looks obvious, but it lies outside the range of some culture calendars, and formatting could then fail for a harmless time. A fixed day, 1 January 2000, avoids that, and unlike today's date it keeps the result independent of when the code runs. A span of 08:30 therefore becomes 08:30 on that day, and only the time format is applied to it.

For tick counts I accept decimal and all the built-in whole-number types from byte to ulong, and bring them to decimal first, since decimal represents each of them exactly. I deliberately leave double and float out. A tick count for a present-day date is larger than a double can hold to the last tick, and accepting one would blur the rule that a count is a whole number. They keep giving the default.

The decimal path must not shift at its edges. Today the cast to long drops any fraction, and a count outside the DateTime range throws and ends up as the default. I truncate before comparing with the range, so -0.5 still reads as tick zero and a fraction above the last tick still reads as the last tick. Checking the range explicitly also spares an exception for every bad cell, while the outcome, the default, is the same.

Two consequences deserve to be stated openly. An int or long of zero in a tick column now shows as 1 January of year 1, where it gave the default before; a decimal zero already does that, and treating it as empty for some types only would bring back the inconsistency I am removing. And I do not try to parse text as a tick count. With a date format such as yyyyMMdd, an already formatted "20240315" would be taken for a tiny count and turned into a date in year 1. So digits in a string appear as digits.

The comments have to follow the behaviour. The one at the top of Format says that a non-decimal value in a ticks column gives the default, and the one in the DateAsTicks case says the same of long and int; both would be false. The summary at the head of the file should also say which representations are understood. Format keeps its signature, so its callers need no change, though any code that reads a TimeSpan or DateTimeOffset back out of a formatted cell would now find a string, as it already does for a DateTime.

A test should pin agreement between types first: the tick value above as decimal, long and ulong must give equal strings in both tick columns, and a small count must give the same as int and as decimal. Next come the limits: -1 and one past the last tick give the supplied default, -0.5 as decimal gives tick zero, and a double gives the default. Formatting a tick value twice must return the first string again. For times, zero, 08:30 and one tick short of a day should match the equivalent DateTime, while exactly 24 hours and a negative span come back unchanged. The offset example should yield 15 March whatever the machine's time zone.

@@ -1,7 +1,9 @@
 /*
  * Turns raw cell values into display values for grid columns, and decodes stored image bytes.
  * Format switches on the column's content type. Date and time values become strings in the CLocale
- * formats, and tick counts become dates. Numeric kinds are rounded to the column's decimal places
+ * formats, whether they arrive as DateTime, as DateTimeOffset or, in time columns, as TimeSpan.
+ * Tick counts held as decimal or any whole-number type are read as dates and formatted the same
+ * way. Text in these columns is kept as it is. Numeric kinds are rounded to the column's decimal places
  * and passed to FormatNumber for a fixed-decimal string. Other kinds are returned unchanged. Both
  * Format and FormatImage catch their failures and fall back to the caller's default instead of
  * throwing.
@@ -19,7 +21,8 @@
         public static object Format(CGridColumn colDef, object _Value, Object _DefaultValue = null)
         {
             // The default is returned when colDef or _Value is null, when a ticks column gets a
-            // non-decimal value, or when anything inside the try throws.
+            // value that is neither text nor a tick count in the DateTime range, or when anything
+            // inside the try throws.
             var _Res = _DefaultValue;
             try
             {
@@ -33,38 +36,37 @@
 
                         case enGridColumnContentType.Date:
                             _Res = _Value;
-                            // Values that are not DateTime, such as strings, are shown as they
-                            // came in; the same holds for the Time and DateTime cases.
-                            if (_Value is DateTime) { _Res = ((DateTime)_Value).ToString(CLocale.DateFormat); }
+                            // Values that cannot be read as a date, such as strings, are shown as
+                            // they came in; the same holds for the Time and DateTime cases.
+                            var _Date = GetDateTime(_Value);
+                            if (_Date != null) { _Res = _Date.Value.ToString(CLocale.DateFormat); }
                             break;
                         case enGridColumnContentType.Time:
                             _Res = _Value;
-                            if (_Value is DateTime) { _Res = ((DateTime)_Value).ToString(CLocale.TimeFormat); }
+                            // Only this case reads a TimeSpan, since a span alone carries no date.
+                            var _Time = GetTimeOfDay(_Value);
+                            if (_Time != null) { _Res = _Time.Value.ToString(CLocale.TimeFormat); }
                             break;
                         case enGridColumnContentType.DateTime:
                             _Res = _Value;
-                            if (_Value is DateTime) { _Res = ((DateTime)_Value).ToString(CLocale.DateTimeFormat); }
+                            var _DateTime = GetDateTime(_Value);
+                            if (_DateTime != null) { _Res = _DateTime.Value.ToString(CLocale.DateTimeFormat); }
                             break;
 
                         case enGridColumnContentType.DateAsTicks:
-                            // Only a boxed decimal passes this test; a long or int tick count
-                            // leaves the result at the default.
-                            var _DateTicks = _Value as decimal?;
-                            if (_DateTicks != null)
-                            {
-                                // The cast drops any fraction of a tick, and a count outside the
-                                // DateTime range throws and is caught, giving the default.
-                                var _Date = new DateTime((long)_DateTicks);
-                                _Res = _Date.ToString(CLocale.DateFormat);
-                            }
+                            // Text, such as a date that was formatted before, is shown as it came
+                            // in and never parsed as a count, because a formatted date can consist
+                            // of digits only. Any other value without a usable tick count leaves
+                            // the result at the default.
+                            if (_Value is string) { _Res = _Value; break; }
+                            var _DateTicks = GetTickDate(_Value);
+                            if (_DateTicks != null) { _Res = _DateTicks.Value.ToString(CLocale.DateFormat); }
                             break;
                         case enGridColumnContentType.DateTimeAsTicks:
-                            var _DateTimeTicks = _Value as decimal?;
-                            if (_DateTimeTicks != null)
-                            {
-                                var _DateTime = new DateTime((long)_DateTimeTicks);
-                                _Res = _DateTime.ToString(CLocale.DateTimeFormat);
-                            }
+                            // Text is kept here for the same reason as in DateAsTicks.
+                            if (_Value is string) { _Res = _Value; break; }
+                            var _DateTimeTicks = GetTickDate(_Value);
+                            if (_DateTimeTicks != null) { _Res = _DateTimeTicks.Value.ToString(CLocale.DateTimeFormat); }
                             break;
 
                         case enGridColumnContentType.Number:
@@ -97,6 +99,36 @@
             return _Res;
         }
 
+        // Reads a value as a date with its time. Null means that the value is of another kind, and
+        // Format then shows it as it came in.
+        private static DateTime? GetDateTime(object _Value)
+        {
+            if (_Value is DateTime) { return (DateTime)_Value; }
+
+            // The clock time recorded together with the offset is used. Moving it to UTC or to the
+            // zone of this machine could show a different day than the one that was stored.
+            if (_Value is DateTimeOffset) { return ((DateTimeOffset)_Value).DateTime; }
+
+            return null;
+        }
+
+        // Reads a value as a time of day. Only the time part of the result is meaningful.
+        private static DateTime? GetTimeOfDay(object _Value)
+        {
+            if (_Value is TimeSpan)
+            {
+                // A negative span or one of 24 hours and more is a duration, which a clock format
+                // would misstate.
+                var _Span = (TimeSpan)_Value;
+                if (_Span < TimeSpan.Zero || _Span >= TimeSpan.FromDays(1)) { return null; }
+
+                // The day is arbitrary. DateTime.MinValue is avoided because some culture calendars
+                // do not reach back that far and would throw when formatting.
+                return new DateTime(2000, 1, 1).Add(_Span);
+            }
+            return GetDateTime(_Value);
+        }
+
         public static string FormatNumber(decimal _Number, int _DecimalPlaces)
         {
             // Any place count outside 1 to 18, including 0 and negatives, keeps this whole-number
@@ -181,6 +213,40 @@
                     break;
             }
             return _Res;
+        }
+
+        // Reads a tick count as the date it stands for. Data sources box the count in different
+        // types, so decimal and every whole-number type are accepted. Null means that the value
+        // holds no usable count.
+        private static DateTime? GetTickDate(object _Value)
+        {
+            decimal _Count;
+            switch (Convert.GetTypeCode(_Value))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    // Decimal holds every value of these types exactly.
+                    _Count = Convert.ToDecimal(_Value);
+                    break;
+
+                default:
+                    // This includes double and float, which cannot hold a present-day tick count
+                    // to the last tick.
+                    return null;
+            }
+
+            // Any fraction of a tick is dropped before the range check, so that a fraction alone
+            // never pushes a count out of range.
+            _Count = decimal.Truncate(_Count);
+            if (_Count < DateTime.MinValue.Ticks || _Count > DateTime.MaxValue.Ticks) { return null; }
+            return new DateTime((long)_Count);
         }
 
         public static Image FormatImage(object _Value, Image _DefaultImage = null)
